The zoom scale dialog makes the scale awkward to adjust from the keyboard. Its key filter lets through only digits, Delete, Backspace, Tab, Escape and Enter. Every other key is marked handled, so the arrow keys, Home and End probably cannot move the caret either. The only way to try a nearby scale is to retype the whole number.

The user should be able to move the caret normally and step the value with Up/Down and PageUp/PageDown. Stepping must stay within the same 10 to 40000 range that OK accepts, so a stepped value is always one OK takes.

The dialog has one text box, tbScale, and two buttons. On OK it checks the characters with JgUtility.isRegalInputData, parses the text with JgUtility.ParseStrToDouble and accepts values from 10.0 to 40000.0 inclusive. Any other value shows ErrorZoomScaleValue and leaves the dialog open. command_KeyDown is the only keyboard aid. It sets e.Handled to false for the digit rows, the number pad digits, Escape, Return, Delete, Back and Tab, and to true for every other key. command_GotFocus selects the whole text so that typed digits replace it. The main window creates the dialog with its default constructor, and that must keep working.

The weakness is that last line of the filter, which blocks everything else. Left, Right, Home and End fall into it, so the handler marks them handled. If the handler sees keys before the text box acts on them, which the letter blocking suggests, the caret cannot be moved at all. Up, Down, PageUp and PageDown are also swallowed and do nothing. The box is a numeric field with a fixed, known range, so the natural thing for those keys is to nudge the number. Today a user who wants to go from 120 to 130 has to select the text and type 130.

Wiring a new event handler in the markup is one option, but the handler that already receives the keys is the right place. It already decides key by key what the box accepts, and putting the stepping there keeps the whole keyboard policy in one method. A handler that runs after the text box would also arrive too late to stop the caret from jumping.

I want the stepping to use exactly the bounds that btOK_Click enforces. Otherwise it could produce a value that OK rejects. I will lift 10.0 and 40000.0 into private constants, MinZoomScale and MaxZoomScale, and use them both in the OK comparison and in the clamp. The comparison stays `<` and `>`, so both ends stay inclusive and the comment above it is still true. The step sizes also become constants: SmallZoomStep of 10 for Up and Down, and LargeZoomStep of 100 for PageUp and PageDown. A small static helper, GetZoomStep, maps a Key to its signed step, or 0.0 for keys that do not step.

Inside command_KeyDown the stepping check runs first. If the key has a non-zero step and the sender is a TextBox, the handler steps that box, marks the event handled and returns. I take the box from the sender, as command_GotFocus already does, and not from tbScale. The handler has a generic name and may be attached to more than one box, and stepping the wrong one would be worse than doing nothing. If the sender is not a TextBox, the key falls through to the filter and is blocked as it is today. The filter's allow list gains Left, Right, Home and End, so the caret can move. Every key that is blocked today and is not one of these eight stays blocked.

StepZoomScale reads the current value in the same way OK does. It calls isRegalInputData and then ParseStrToDouble, inside a try, because OK shows that parsing can throw. If the text is rejected, fails to parse, or comes back as NaN or infinity, stepping starts from MinZoomScale. An empty box then steps up to 20 on the first Up, and Down leaves it at 10. The value is rounded before the step is added, so a non-integral value snaps onto the integer grid. The result is clamped into the range and written back as a whole number with ((long)next).ToString(). Because it is a whole number, no culture-dependent decimal separator can reach the parser. The method then calls SelectAll, so the focus behaviour carries over: typing digits right after stepping replaces the stepped value.

Two examples. With "120" in the box and Up pressed, today the key is marked handled and nothing changes. With the new lines GetZoomStep returns 10, the value becomes 130, the box shows "130" selected, and OK accepts it. With "39950" and PageUp, today nothing happens. With the new lines 39950 + 100 = 40050 is clamped to 40000, the upper bound OK still accepts. With "5", which OK rejects, Down gives -5, which is clamped to 10, so stepping also pulls an out-of-range entry back into range. Escape, Return, Tab, Delete, Back and the digits behave as before, because they are still in the allow list and are not stepping keys.

Some edge cases remain. Key.PageUp and Key.Prior share one enum value, and so do PageDown and Next, so the switch catches both names. Shift or Ctrl with an arrow key arrives as the same Key value and also steps, which is acceptable for this box. Paste is still blocked by the filter, as it is today, and that is outside this task. The header comment currently describes the filter only as an aid for numeric entry. It has to say that caret keys pass and that the four keys step the value, and it needs `using System;` for Math.

A test should pin down several things: Up from 120 gives 130, Down from 15 gives 10 and not 5, PageUp from 39950 gives 40000, stepping from empty text starts at the lower bound, and Left, Right, Home and End are not marked handled. It should also check that every result of stepping passes the OK range check unchanged.

@@ -1,9 +1,11 @@
 /*
  * Dialog for entering a zoom scale in tbScale. OK checks the characters with
  * JgUtility.isRegalInputData, parses the text and accepts only 10 to 40000 before closing with
- * DialogResult true; Cancel closes with false. A key filter and select-all on focus help with
- * numeric entry.
+ * DialogResult true; Cancel closes with false. A key filter lets digits, editing and caret keys
+ * through, Up/Down and PageUp/PageDown step the value by 10 and 100 within the same range, and
+ * select-all on focus helps with numeric entry.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,14 @@
     /// </summary>
     public partial class ZoomSettingsDlg : Window
     {
+        // Accepted zoom scale range; both bounds are inclusive.
+        private const double MinZoomScale = 10.0;
+        private const double MaxZoomScale = 40000.0;
+
+        // Amounts added by Up/Down and by PageUp/PageDown.
+        private const double SmallZoomStep = 10.0;
+        private const double LargeZoomStep = 100.0;
+
         public ZoomSettingsDlg()
         {
             InitializeComponent();
@@ -43,7 +53,7 @@
                 double dataZoomScale = JgUtility.ParseStrToDouble(this.tbScale.Text);
 
                 // Both bounds are inclusive, so 10 and 40000 are accepted and 9.9 is rejected.
-                if (dataZoomScale < 10.0 || dataZoomScale > 40000.0)
+                if (dataZoomScale < MinZoomScale || dataZoomScale > MaxZoomScale)
                 {
                     string url = Properties.Resources.GeneralTitle;
                     string str = Properties.Resources.ErrorZoomScaleValue;
@@ -66,18 +76,78 @@
 
         private void command_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up/Down and PageUp/PageDown step the value instead of being ignored.
+            double step = GetZoomStep(e.Key);
+            if (step != 0.0)
+            {
+                TextBox stepBox = sender as TextBox;
+                if (stepBox != null)
+                {
+                    StepZoomScale(stepBox, step);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // 数値入力以外を押された時は無視する
             if ((Key.D0 <= e.Key && e.Key <= Key.D9) ||		// 数字入力(キーボード)
                 (Key.NumPad0 <= e.Key && e.Key <= Key.NumPad9) ||		// 数字入力(テンキー)
                 e.Key == Key.Escape || e.Key == Key.Return ||	// Escapeキーとエンターキー
                 e.Key == Key.Delete || e.Key == Key.Back ||		// DELETEキーとバックスペースキー
-                e.Key == Key.Tab								// TAB
+                e.Key == Key.Tab ||								// TAB
+                e.Key == Key.Left || e.Key == Key.Right ||		// caret movement
+                e.Key == Key.Home || e.Key == Key.End
                )
             {
                 e.Handled = false;
                 return;
             }
             e.Handled = true;
+        }
+
+        private static double GetZoomStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallZoomStep;
+                case Key.Down:
+                    return -SmallZoomStep;
+                case Key.PageUp:
+                    return LargeZoomStep;
+                case Key.PageDown:
+                    return -LargeZoomStep;
+                default:
+                    return 0.0;
+            }
+        }
+
+        private void StepZoomScale(TextBox box, double step)
+        {
+            double current = MinZoomScale;
+            try
+            {
+                if (JgUtility.isRegalInputData(box.Text, false, false))
+                {
+                    current = JgUtility.ParseStrToDouble(box.Text);
+                }
+            }
+            catch
+            {
+                // An unreadable value restarts from the lower bound.
+                current = MinZoomScale;
+            }
+            if (double.IsNaN(current) || double.IsInfinity(current))
+            {
+                current = MinZoomScale;
+            }
+
+            // Stay inside the range that OK accepts.
+            double next = Math.Round(current) + step;
+            next = Math.Max(MinZoomScale, Math.Min(MaxZoomScale, next));
+
+            box.Text = ((long)next).ToString();
+            box.SelectAll();
         }
 
         private void command_GotFocus(object sender, RoutedEventArgs e)
